A board whose floor and ceiling deltas are set up wrongly jumps to an odd spot on the first drag and may stay stuck there, with nothing in the console to explain it. Setup should name the offending values and their effect, while movement stays unchanged.

Initialize turns the inspector deltas into absolute bounds by adding them to the starting point, then marks the board as initialized without checking whether the numbers make sense. MoveBoard later clamps the target with Min(ceiling, Max(floor, value)), which always yields some position, so a bad setup never fails. It only shows up as a board that moves strangely, and the camera code that passes drag deltas to MoveBoard gets no hint either.

Two mistakes matter. If the floor delta is above the ceiling delta, every move lands on the ceiling. With a starting z of 0, VerticalFloorDelta 5 and VerticalCeilingDelta 3, any drag sets the target z to 3. The other is easier to make: typing the floor as a positive distance. With both deltas at 5 nothing is inverted, yet both bounds are 5 and the first drag sends the target z from 0 to 5 and keeps it there. So checking only for inversion is not enough; I also need to catch a range that leaves out the starting point, meaning a floor delta above 0 or a ceiling delta below 0.

I report this from Initialize, because that is where the deltas are consumed, and doing it in MoveBoard would repeat the message on every drag. A warning fits better than an exception or swapping the values: throwing before the board is marked as initialized would stop a board that moves today, and swapping would change where the board goes. I compare the deltas rather than the absolute bounds, so the message quotes the field names and numbers as they appear in the inspector. Passing the component as context lets a click on the message highlight the board.

After this, 5 and 3 still give z 3 and 5 and 5 still give z 5, but each logs one warning for its axis at setup. Deltas of -5 and 5 stay silent, and so do two zeros, which is a reasonable way to lock an axis. A test should pin those four cases, check that the axes are reported independently, and confirm the clamped targets are the same as before. The comment on the clamp order should also mention the warning.

@@ -51,14 +51,31 @@
         this.HorizontalFloor = m_InitialPosition.x + HorizontalFloorDelta;
         this.VerticalCeiling = m_InitialPosition.z + VerticalCeilingDelta;
         this.VerticalFloor = m_InitialPosition.z + VerticalFloorDelta;
+        WarnAboutBounds("Horizontal", HorizontalFloorDelta, HorizontalCeilingDelta);
+        WarnAboutBounds("Vertical", VerticalFloorDelta, VerticalCeilingDelta);
         m_IsInitialized = true;
+    }
+
+    // Only reports the problem; MoveBoard still clamps to the bounds as they are configured.
+    private void WarnAboutBounds(string aAxisName, float aFloorDelta, float aCeilingDelta)
+    {
+        string values = $"{name}: {aAxisName}FloorDelta is {aFloorDelta} and {aAxisName}CeilingDelta is {aCeilingDelta}. ";
+        if (aFloorDelta > aCeilingDelta)
+        {
+            Debug.LogWarning(values + "The floor is above the ceiling, so every move will put the board at the ceiling.", this);
+        }
+        else if (aFloorDelta > 0 || aCeilingDelta < 0)
+        {
+            Debug.LogWarning(values + "This range leaves out the starting point, so the first move will pull the board away from it.", this);
+        }
     }
 
     public void MoveBoard(Vector2 aAppendingTranslation)
     {
         // The input's y drives world z. With a change multiplier of 0.2, x at 0 and a ceiling
         // delta of 5, a drag of 100 on x adds 20 and is clamped back to 5. If a floor exceeds its
-        // ceiling, the Min/Max order makes the ceiling win.
+        // ceiling, the Min/Max order makes the ceiling win. Initialize warns about that, and about
+        // a range that leaves out the starting point.
         m_TargetPosition += new Vector3(aAppendingTranslation.x * MovementChangeMultiplier, 0, aAppendingTranslation.y * MovementChangeMultiplier);
         m_TargetPosition.x = (Mathf.Min(HorizontalCeiling, Mathf.Max(HorizontalFloor, m_TargetPosition.x)));
         m_TargetPosition.z = (Mathf.Min(VerticalCeiling, Mathf.Max(VerticalFloor, m_TargetPosition.z)));
